When a click gathers nothing because the warehouse is full, the button still plays the same sound as a successful gather, which contradicts the warning. Let designers assign a separate sound for failed gathers. Buttons without one must sound as they do today.

OnClick has two gather attempts: one through OwnerBuilding.GatherStorage, where a false result means the warehouse is full, and one through GatherTribute on the avatar's tribe, where a result that is not above zero means the same. Neither outcome is remembered. The sound at the end is chosen from m_product_id alone, so product 4 gets AudioClipGatherMoney and everything else gets AudioClipGatherWoods, even when nothing was gathered. The player hears coins or wood while being told there is no room.

I want the outcome to reach the clip selection, so I keep it in a local flag, gather_failed, which starts false and is set by whichever attempt runs. Playing a sound directly in each failure branch would be the other route, but it would duplicate the code and still need a way to suppress the gather clip further down. With the flag there is still one selection and only one clip per click. Each gather call must still run exactly once, so I store its result and test the stored value instead of calling again.

The new clip is a public field beside the two existing ones, so it can be set in the inspector. Existing prefabs will have it empty, and silence there would be a regression, so an empty field falls back to the product's usual clip. A click that attempts no gather leaves the flag false and also keeps the usual clip. The comment above the selection says the result does not matter, which stops being true and has to be rewritten.

Take product 4 on a building where GatherStorage returns false: today the money clip is chosen; with a failure clip assigned, that one is chosen instead, and with none assigned it is still the money clip. For an avatar with product 5 where GatherTribute returns 0, the woods clip gives way to the failure clip in the same manner, while a return of 10 keeps woods. A test should pin those cases, plus a single gather call per click.

@@ -13,6 +13,11 @@
 {
     public AudioClip AudioClipGatherWoods;
     public AudioClip AudioClipGatherMoney;
+    /// <summary>
+    /// Optional clip for a click that fails to gather; when it is empty, the product's gather clip
+    /// plays instead.
+    /// </summary>
+    public AudioClip AudioClipGatherFailed;
 
     public UISprite UISpriteIcon;
     public UISprite UISpriteBG;
@@ -249,11 +254,13 @@
 
     public void OnClick()
     {
+        bool gather_failed = false;
         if (OwnerBuilding != null && m_cur_count > 0)
         {
             // Tries to gather the whole displayed amount; a false result is reported as a full
             // warehouse.
-            if (OwnerBuilding.GatherStorage(m_product_id, m_cur_count))
+            gather_failed = !OwnerBuilding.GatherStorage(m_product_id, m_cur_count);
+            if (!gather_failed)
             {
                 UpdateProductStorage();
             }
@@ -266,7 +273,8 @@
         {
             // A tribute gather that yields nothing is reported as a full warehouse, and the server
             // is told only about successful gathers while the game is online.
-            if (OwnerAvatar.MyInst.MyTribeInst.GatherTribute() > 0)
+            gather_failed = OwnerAvatar.MyInst.MyTribeInst.GatherTribute() <= 0;
+            if (!gather_failed)
             {
                 UpdateProductStorage();
 
@@ -281,10 +289,14 @@
             }
         }
 
-        // Plays the money clip for product 4 and the woods clip otherwise, whatever the gather
-        // result.
+        // Plays the money clip for product 4 and the woods clip otherwise; a failed gather plays
+        // its own clip instead when one is assigned.
         AudioClip audio = AudioClipGatherWoods;
-        if (m_product_id == 4)
+        if (gather_failed && AudioClipGatherFailed != null)
+        {
+            audio = AudioClipGatherFailed;
+        }
+        else if (m_product_id == 4)
         {
             audio = AudioClipGatherMoney;
         }
